The cost calculation joins material lists, quota lines, bill resources and summary rows on composite keys. Each side of every join spells out its own field list by hand, and only comments say that the two sides must agree. Most fields are plain strings or ints, so a swapped pair on one side still compiles and the join silently matches nothing, leaving flags unset. The field order of each kind of key should be decided in a single place that both sides depend on. Existing key builders keep their names, signatures and resulting keys, so no calculation changes.

The key builders here are small methods handed to LINQ joins as delegates, one for each side. CreateZgjclbNameRecord builds a CodeKey from a GcZgjclRecord, and CreateQdRcjPriceRecord builds the matching CodeKey from a CostQdRcjItem. Both write out Dej, Bh, Mc, Dw by hand. The comment on the second one says the order must match the first exactly or no rows will pair. That is the whole safeguard today: a sentence.

The same arrangement repeats for every other key. ToTupleDezc and ToTupleRcjHz each list seven fields, and ToTupleDezcB and ToTupleRcjHzB list the same seven again. ToItemEntryZgjclb with ToItemEntryDezc, and ToItemRefJgclb with ToItemRefDezc, repeat the four-field list. ToLockKeyRcjHz and ToLockKeyDezc use a six-field list in a different order, with Bh, Mc and Dw ahead of Dej. That makes twelve hand-written field lists for three key shapes.

The types do little to protect these lists. Bh, Mc and Dw are all strings, and RcjLb and RcjLbMx are both ints, so swapping neighbours on one side gives a constructor call that the compiler accepts. A join with mismatched keys does not fail loudly either; it yields no rows, or hardly any. Whatever flags depend on it would then probably stay unset, and the amounts built on those flags would be off with nothing pointing back to the cause.

Take a provisional record with Dej 12.5, Bh "C01", Mc "Cement" and Dw "t", and a quota line with the same four values. Under the present lines ToItemEntryZgjclb gives (12.5, "C01", "Cement", "t") and ToItemEntryDezc gives the same, so they pair. If somebody reordered only the second method to pass Dw before Mc, its key would be (12.5, "C01", "t", "Cement"), still a valid CodeKey of the same type, and the pair would vanish.

I want the field order of each shape to exist once. So I give each shape one private composing method: ComposeCodeKey for the four-field key, ComposeLockKey for the seven-field key with IsChaiFen, and ComposeRcjJoinKey for the six-field key. Only these call the key constructors. If the layout inside one of them ever changes, both sides of every join using it move together and still match.

A composing method with positional arguments would only shift the problem, since a caller could still hand it three strings in the wrong order. I therefore pass every field by name at the call, as in mc: row.Mc. With named arguments the written order has no effect on the result: putting dw: before mc: in the example above still gives (12.5, "C01", "Cement", "t"). What remains possible is writing mc: row.Dw, which names the wrong field on its own line and is far easier to spot than a misplaced positional argument.

Several builders read the same row type for the same shape. CostItem supplies the four-field key in both ToItemEntryDezc and ToItemRefDezc, GcZgjclRecord does so in CreateZgjclbNameRecord and ToItemEntryZgjclb, and the seven-field pair is duplicated whole in the B variants. I add CodeKeyOf and LockKeyOf, overloaded by row type, so that each reading of a row for those two shapes is also written once. The six-field key has one builder per row type, so its two builders call the composing method directly.

I considered a shared interface exposing Dej, Bh, Mc and Dw, which would let one generic method serve all row types. It would mean touching the declarations of GcZgjclRecord, CostQdRcjItem, CostItem, EmployerMaterialItem and RcjRecord, and those are models that probably matter well beyond this calculation. Overloads reach the same guarantee without leaving the delegate class.

I also considered folding the six-field and seven-field keys into one, since the fields overlap. That would be wrong: the seven-field key includes IsChaiFen and the six-field one deliberately does not. A quota line with IsChaiFen true and a summary row with IsChaiFen false, otherwise equal, pair on the six-field key and do not pair on the seven-field one. The shapes stay separate, and I keep the remark about the missing field next to the composing method.

Nor do I drop the B variants or the second CodeKey pair in favour of their twins. The queries take these methods through DelegateCache.Instance, and ApplyDezcFlags is one place that runs during the quota and bill calculation. Every existing builder keeps its name, parameter type and return type and remains an instance method, so a method group converted to a delegate binds as it does now. The new methods are private and static because nothing outside the class needs them and they use no state.

The values themselves do not move. A quota line with Dej 12.5, Bh "C01", Mc "Cement", Dw "t", IsChaiFen false, RcjLb 2 and RcjLbMx 0 gives (12.5, "C01", "Cement", "t", false, 2, 0) from ToTupleDezc now, and the same through LockKeyOf afterwards. ToLockKeyDezc gives ("C01", "Cement", "t", 12.5, 2, 0) in both cases. Null strings are passed straight into the key as they are today, with no normalising, because treating null and empty as equal would pair rows that currently stay apart.

Overload resolution deserves a thought. Each builder passes a parameter whose declared type has its own overload, so the choice is exact and settled at compile time. Even if one of the row types turned out to derive from another, the overload for the declared type would still win. The cost is one or two more small static calls per row, which is negligible beside the join itself.

Some comments have to follow the code. The opening remark tells readers that both sides must build their key alike, and it should now say where the order is decided. The remark on CreateQdRcjPriceRecord and the ones above ToItemEntryZgjclb and ToLockKeyRcjHz describe an order repeated on each side, so they should point to the shared definition instead. The explanation of what the seven-field key carries remains true and stays.

A test should pin the pairing rather than the plumbing. For each builder pair, two rows with equal key fields but all three strings distinct should give equal keys, and RcjLb and RcjLbMx should differ from each other so that a swap cannot hide. Changing any single key field on one side should make the keys unequal. One further case should set IsChaiFen differently on the two rows and expect the six-field keys to match and the seven-field keys not to. All this relies on the key types comparing by value, which the joins presumably already depend on. DelegateCache is private to the calculator, so such checks would probably have to go through the calculation itself.

@@ -2,7 +2,9 @@
  * Holds the small selectors, predicates, rounding helpers and join-key builders that the cost
  * calculation uses as delegates in LINQ queries. Key builders come in pairs, one for each side of
  * a join. Both sides of a pair must build their key from the same fields in the same order, or the
- * join matches nothing. Per-row amounts multiply a unit price by Sjgcl and round each row to the
+ * join matches nothing, so each key shape is laid out in one method only: ComposeCodeKey,
+ * ComposeLockKey or ComposeRcjJoinKey. Callers of these pass every field by name.
+ * Per-row amounts multiply a unit price by Sjgcl and round each row to the
  * PreDeGLJ precision. Two predicates store a child matcher in a shared field on first use and
  * reuse it on later calls.
  */
@@ -27,13 +29,34 @@
             /// Provisional-material rows and bill resources pair on price, code, name and unit, the
             /// fields the bill-resource flagging of CostCalculator.ResourceSummary joins on.
             /// </summary>
-            internal CodeKey<decimal, string, string, string> CreateZgjclbNameRecord(GcZgjclRecord c1) => new CodeKey<decimal, string, string, string>(c1.Dej, c1.Bh, c1.Mc, c1.Dw);
-
-            /// <summary>
-            /// Bill-resource side of the join with CreateZgjclbNameRecord. The field order Dej, Bh,
-            /// Mc, Dw must match that method exactly, or no rows will pair.
-            /// </summary>
-            internal CodeKey<decimal, string, string, string> CreateQdRcjPriceRecord(CostQdRcjItem c2) => new CodeKey<decimal, string, string, string>(c2.Dej, c2.Bh, c2.Mc, c2.Dw);
+            internal CodeKey<decimal, string, string, string> CreateZgjclbNameRecord(GcZgjclRecord c1) => CodeKeyOf(c1);
+
+            /// <summary>
+            /// Bill-resource side of the join with CreateZgjclbNameRecord. Both sides get their key
+            /// from ComposeCodeKey by way of CodeKeyOf, so their field order is always the same.
+            /// </summary>
+            internal CodeKey<decimal, string, string, string> CreateQdRcjPriceRecord(CostQdRcjItem c2) => CodeKeyOf(c2);
+
+            /// <summary>
+            /// The only place that lays out the key on price, code, name and unit. Pass the fields by
+            /// name: three of them are strings, and the compiler would accept them in any order.
+            /// </summary>
+            private static CodeKey<decimal, string, string, string> ComposeCodeKey(decimal dej, string bh, string mc, string dw)
+            {
+                return new CodeKey<decimal, string, string, string>(dej, bh, mc, dw);
+            }
+
+            /// <summary>
+            /// One overload for each row type that takes part in a join on price, code, name and
+            /// unit.
+            /// </summary>
+            private static CodeKey<decimal, string, string, string> CodeKeyOf(GcZgjclRecord row) => ComposeCodeKey(dej: row.Dej, bh: row.Bh, mc: row.Mc, dw: row.Dw);
+
+            private static CodeKey<decimal, string, string, string> CodeKeyOf(CostQdRcjItem row) => ComposeCodeKey(dej: row.Dej, bh: row.Bh, mc: row.Mc, dw: row.Dw);
+
+            private static CodeKey<decimal, string, string, string> CodeKeyOf(EmployerMaterialItem row) => ComposeCodeKey(dej: row.Dej, bh: row.Bh, mc: row.Mc, dw: row.Dw);
+
+            private static CodeKey<decimal, string, string, string> CodeKeyOf(CostItem row) => ComposeCodeKey(dej: row.Dej, bh: row.Bh, mc: row.Mc, dw: row.Dw);
 
             /// <summary>
             /// Keeps both joined rows together, so the later filter can test the bill resource and
@@ -305,18 +328,57 @@
             /// unit and price therefore pairs with a summary row only if its category and
             /// sub-category match too.
             /// </summary>
-            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleDezc(CostItem c1) => new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
-
-            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleRcjHz(RcjRecord c2) => new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleDezc(CostItem c1) => LockKeyOf(c1);
+
+            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleRcjHz(RcjRecord c2) => LockKeyOf(c2);
+
+            /// <summary>
+            /// The only place that lays out the key that includes IsChaiFen. Pass the fields by name:
+            /// neighbouring fields share a type, and a swap would still compile.
+            /// </summary>
+            private static LockKey<decimal, string, string, string, bool, int, int> ComposeLockKey(decimal dej, string bh, string mc, string dw, bool isChaiFen, int rcjLb, int rcjLbMx)
+            {
+                return new LockKey<decimal, string, string, string, bool, int, int>(dej, bh, mc, dw, isChaiFen, rcjLb, rcjLbMx);
+            }
+
+            /// <summary>
+            /// Quota-line side of the summary-row joins, shared by ToTupleDezc and ToTupleDezcB.
+            /// </summary>
+            private static LockKey<decimal, string, string, string, bool, int, int> LockKeyOf(CostItem row)
+            {
+                return ComposeLockKey(
+                    dej: row.Dej,
+                    bh: row.Bh,
+                    mc: row.Mc,
+                    dw: row.Dw,
+                    isChaiFen: row.IsChaiFen,
+                    rcjLb: row.RcjLb,
+                    rcjLbMx: row.RcjLbMx);
+            }
+
+            /// <summary>
+            /// Summary-row side of the same joins, shared by ToTupleRcjHz and ToTupleRcjHzB.
+            /// </summary>
+            private static LockKey<decimal, string, string, string, bool, int, int> LockKeyOf(RcjRecord row)
+            {
+                return ComposeLockKey(
+                    dej: row.Dej,
+                    bh: row.Bh,
+                    mc: row.Mc,
+                    dw: row.Dw,
+                    isChaiFen: row.IsChaiFen,
+                    rcjLb: row.RcjLb,
+                    rcjLbMx: row.RcjLbMx);
+            }
 
             /// <summary>
             /// Only the summary row is kept in the link.
             /// </summary>
             internal DezcLink<RcjRecord> WrapRcjHz(CostItem c1, RcjRecord c2) => new DezcLink<RcjRecord>(c2);
 
-            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleDezcB(CostItem c1) => new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
-
-            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleRcjHzB(RcjRecord c2) => new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleDezcB(CostItem c1) => LockKeyOf(c1);
+
+            internal LockKey<decimal, string, string, string, bool, int, int> ToTupleRcjHzB(RcjRecord c2) => LockKeyOf(c2);
 
             internal DezcLink<RcjRecord> WrapRcjHzB(CostItem c1, RcjRecord c2) => new DezcLink<RcjRecord>(c2);
 
@@ -328,12 +390,12 @@
             internal bool IsLevel2Or3WithMx(CostItem dezc) => dezc.RcjLb == 2 || (dezc.RcjLb == 3 && dezc.RcjLbMx != 0);
 
             /// <summary>
-            /// The provisional list and the quota line build their keys in the same Dej, Bh, Mc, Dw
-            /// order.
-            /// </summary>
-            internal CodeKey<decimal, string, string, string> ToItemEntryZgjclb(GcZgjclRecord c1) => new CodeKey<decimal, string, string, string>(c1.Dej, c1.Bh, c1.Mc, c1.Dw);
-
-            internal CodeKey<decimal, string, string, string> ToItemEntryDezc(CostItem c2) => new CodeKey<decimal, string, string, string>(c2.Dej, c2.Bh, c2.Mc, c2.Dw);
+            /// The provisional list and the quota line both take their key from CodeKeyOf, which
+            /// leaves the field order to ComposeCodeKey.
+            /// </summary>
+            internal CodeKey<decimal, string, string, string> ToItemEntryZgjclb(GcZgjclRecord c1) => CodeKeyOf(c1);
+
+            internal CodeKey<decimal, string, string, string> ToItemEntryDezc(CostItem c2) => CodeKeyOf(c2);
 
             internal ItemPair<GcZgjclRecord, CostItem> PairZgjclbDezc(GcZgjclRecord c1, CostItem c2) => new ItemPair<GcZgjclRecord, CostItem>(c1, c2);
 
@@ -344,9 +406,13 @@
 
             internal DezcLink<CostItem> ToSourceDezc(ItemPair<GcZgjclRecord, CostItem> pair) => new DezcLink<CostItem>(pair.c2);
 
-            internal CodeKey<decimal, string, string, string> ToItemRefJgclb(EmployerMaterialItem c1) => new CodeKey<decimal, string, string, string>(c1.Dej, c1.Bh, c1.Mc, c1.Dw);
-
-            internal CodeKey<decimal, string, string, string> ToItemRefDezc(CostItem c2) => new CodeKey<decimal, string, string, string>(c2.Dej, c2.Bh, c2.Mc, c2.Dw);
+            /// <summary>
+            /// The supplied-material list and the quota line pair on the same key shape as the
+            /// provisional list above.
+            /// </summary>
+            internal CodeKey<decimal, string, string, string> ToItemRefJgclb(EmployerMaterialItem c1) => CodeKeyOf(c1);
+
+            internal CodeKey<decimal, string, string, string> ToItemRefDezc(CostItem c2) => CodeKeyOf(c2);
 
             internal ItemPair<EmployerMaterialItem, CostItem> PairJgclbDezc(EmployerMaterialItem c1, CostItem c2) => new ItemPair<EmployerMaterialItem, CostItem>(c1, c2);
 
@@ -359,12 +425,35 @@
             internal DezcLink<CostItem> ToSourceDezcJgclb(ItemPair<EmployerMaterialItem, CostItem> pair) => new DezcLink<CostItem>(pair.c2);
 
             /// <summary>
-            /// This key puts Bh, Mc, Dw first and has no IsChaiFen field. Both sides,
-            /// ToLockKeyRcjHz and ToLockKeyDezc, use this same order.
-            /// </summary>
-            internal RcjJoinKey<string, string, string, decimal, int, int> ToLockKeyRcjHz(RcjRecord c1) => new RcjJoinKey<string, string, string, decimal, int, int>(c1.Bh, c1.Mc, c1.Dw, c1.Dej, c1.RcjLb, c1.RcjLbMx);
-
-            internal RcjJoinKey<string, string, string, decimal, int, int> ToLockKeyDezc(CostItem c2) => new RcjJoinKey<string, string, string, decimal, int, int>(c2.Bh, c2.Mc, c2.Dw, c2.Dej, c2.RcjLb, c2.RcjLbMx);
+            /// The only place that lays out the key that puts Bh, Mc, Dw first and has no IsChaiFen
+            /// field. Both sides, ToLockKeyRcjHz and ToLockKeyDezc, pass their fields to it by name.
+            /// </summary>
+            private static RcjJoinKey<string, string, string, decimal, int, int> ComposeRcjJoinKey(string bh, string mc, string dw, decimal dej, int rcjLb, int rcjLbMx)
+            {
+                return new RcjJoinKey<string, string, string, decimal, int, int>(bh, mc, dw, dej, rcjLb, rcjLbMx);
+            }
+
+            internal RcjJoinKey<string, string, string, decimal, int, int> ToLockKeyRcjHz(RcjRecord c1)
+            {
+                return ComposeRcjJoinKey(
+                    bh: c1.Bh,
+                    mc: c1.Mc,
+                    dw: c1.Dw,
+                    dej: c1.Dej,
+                    rcjLb: c1.RcjLb,
+                    rcjLbMx: c1.RcjLbMx);
+            }
+
+            internal RcjJoinKey<string, string, string, decimal, int, int> ToLockKeyDezc(CostItem c2)
+            {
+                return ComposeRcjJoinKey(
+                    bh: c2.Bh,
+                    mc: c2.Mc,
+                    dw: c2.Dw,
+                    dej: c2.Dej,
+                    rcjLb: c2.RcjLb,
+                    rcjLbMx: c2.RcjLbMx);
+            }
 
             /// <summary>
             /// Keeps the summary row and the quota line together for the step that follows the
